The receipt hash algorithm has a server-wide default, but the file hash algorithm can only be set per connection, after each session exists. Add a server-wide DefaultFileHashAlgorithm property, accepting 0 to 2, or -1 (the initial value) to keep the session's own default.

When a new session is seeded, it receives defaultReceiptHashAlgorithm through SetReceiptHashAlgorithm, but nothing there touches its file hash algorithm. The only handling of that setting is the FileHashAlgorithm property, which looks up a session by the property's index text. An owner who wants SHA256 for files on every connection therefore has to repeat the setting for each connection id once that session is open, and anything the session does before then uses its own default.

I mirror the receipt setting: a server field, a named property that reads and writes it, and a call during seeding. I considered giving FileHashAlgorithm a server-wide meaning when it has no index, but that would alter a property callers already use, and the name DefaultFileHashAlgorithm matches DefaultReceiptHashAlgorithm. The session already has to accept the value through SetFileHashAlgorithm, so no session change should be needed.

The field cannot simply start at 0, because 0 means SHA1 and the session's own default is probably defined in the session class. Starting at -1 and calling SetFileHashAlgorithm only for values of 0 or more leaves servers that never set the property as they are. Writing -1 also lets an owner go back to that state. Sessions already open are not affected, since the value is applied only at seeding.

With DefaultFileHashAlgorithm=1, the name currently matches neither hash property, so no file hash default is stored; with the new branch, the field becomes 1 and the next session gets SetFileHashAlgorithm(1). A value of 3 throws a PgpException with code 682 and leaves the earlier setting in place. A test should pin down that a read gives "-1" before any write, that -1, 0 and 2 are accepted while -2 and 3 are rejected, and that a session created after a write reports the new algorithm while an older one does not. It is also worth checking that GetIntValue parses a negative number.

@@ -28,6 +28,11 @@
 		private bool sendCdAfterEfpa;
 
 		private int defaultReceiptHashAlgorithm;
+
+		/// <summary>
+		/// Copied into each new session as its file hash algorithm; -1 keeps the session's own default.
+		/// </summary>
+		private int defaultFileHashAlgorithm = -1;
 
 		/// <summary>
 		/// Chooses which certificate slot GetConfiguration reads and SetActiveFile writes; 0 stands
@@ -1011,6 +1016,20 @@
 					}
 					defaultReceiptHashAlgorithm = receiptAlgorithm;
 				}
+				else if (property.IsNamed("DefaultFileHashAlgorithm"))
+				{
+					if (property.IsValueless())
+					{
+						return defaultFileHashAlgorithm.ToString() ?? "";
+					}
+					// Only sessions created after the change use it; open ones keep their setting.
+					int defaultAlgorithm = property.GetIntValue();
+					if (defaultAlgorithm < -1 || defaultAlgorithm > 2)
+					{
+						throw new PgpException(682, "Invalid default file hash algorithm value. Valid values are -1 (session default), 0 (SHA1), 1 (SHA256) and 2 (SHA512).");
+					}
+					defaultFileHashAlgorithm = defaultAlgorithm;
+				}
 				else if (property.IsNamed("FileHashAlgorithm"))
 				{
 					OftpSession session = (OftpSession)GetConnection(property.GetIndexText());
@@ -1071,6 +1090,10 @@
 			session.SetReceiptRequested(signNerpCreator);
 			session.SetReceiveFileTargetName(receivedFileNameFormat);
 			session.SetReceiptHashAlgorithm(defaultReceiptHashAlgorithm);
+			if (defaultFileHashAlgorithm >= 0)
+			{
+				session.SetFileHashAlgorithm(defaultFileHashAlgorithm);
+			}
 			return session;
 		}
 
